Menu entry images are always packed as GIF, so an icon with more than 256 colours or soft, semi-transparent edges comes back degraded after being saved and reloaded. Let callers ask, per menu entry, for the image to be packed without losing colours or transparency. Entries that do not ask must keep producing GIF as they do now, and the field layout must stay the same.

When an entry has an image, GetBytes copies it into a new Bitmap and saves that into a memory stream with ImageFormat.Gif, unconditionally. The Bitmap copy is 32-bit with an alpha channel, so nothing is lost up to that point; the loss happens in the Save call. GIF carries a palette of at most 256 colours per frame and a pixel is either transparent or not. That is fine for flat old-style icons, but poor for shaded ones, and the caller has no say in it.

I want a per-entry switch, off by default, that makes the same Save call write PNG. PNG is lossless for this 32-bit copy and handles partial alpha. Simply switching everything to PNG would be shorter, but it would change the bytes of every entry with an image and often their size, which existing consumers may not expect. A property suits this better than a parameter on GetBytes, because that method is virtual: a subclass that overrides it and calls the base version would have to pass the parameter along, while a property is honoured without any change there. A boolean is also safer than exposing an arbitrary ImageFormat, since some formats have no encoder or are lossy themselves.

The class is marked Serializable, so a new field matters for object graphs serialized before it existed. I mark it OptionalField, so that a missing value is accepted and reads as false, which is the GIF behaviour. The byte array itself does not record the switch. An entry loaded from PNG bytes and packed again with the switch off would therefore go back to GIF, and the property's comment should say so. The reading side probably hands the image bytes to Image.FromStream, which recognises GIF and PNG from their content, so it should need no change; that is worth confirming with a round trip. The header comment and the one above the image branch both state that the image is GIF, so they need correcting too.

Take a 64 by 64 gradient with 4096 distinct colours. Today its image bytes start with the GIF signature and decode to no more than 256 colours. With the switch on they start with the PNG signature and decode to all 4096. Likewise a pixel with alpha 128 comes out today as either fully opaque or fully transparent, and with the switch on it keeps 128. With the switch off, both cases go through the same GIF save as before.

Tests should pin down that a default entry still yields GIF data, that an entry with the switch on round-trips a semi-transparent pixel exactly, and that an entry without an image gives identical bytes whichever way the switch is set, because the format is only chosen inside the branch that has an image.

@@ -1,7 +1,8 @@
 /*
  * Holds the text, image, alignments, colours and font of one menu entry and packs them into a flat
  * byte array and back again. GetBytes writes the fields in a fixed order, putting a 4-byte length
- * before each variable-size part: the font block, the UTF-16 text and the GIF image. SetFromBytes
+ * before each variable-size part: the font block, the UTF-16 text and the image, which is GIF
+ * unless KeepImageColors asks for PNG. SetFromBytes
  * reads them back in that same order, so the two methods must change together. The font block is
  * written by GetBytesFromFont and read by GetFontFromBytes. Integers and doubles go through
  * BitConverter, so the layout follows the machine's byte order.
@@ -44,6 +45,27 @@
             set
             {
                 image = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetBytes encodes the image as PNG, which keeps every colour and partial
+        /// transparency. When false, the default, it uses GIF with at most 256 colours. The flag
+        /// is not part of the byte array, so set it again on an item that was read from bytes
+        /// before packing that item once more. The field is optional so that objects serialized
+        /// without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepImageColors = false;
+        public bool KeepImageColors
+        {
+            get
+            {
+                return keepImageColors;
+            }
+            set
+            {
+                keepImageColors = value;
             }
         }
 
@@ -227,13 +249,15 @@
             byte[] imageAlignmentBytes = BitConverter.GetBytes((int)imageAlignment);
             byte[] imageBytes = new byte[0];
 
-            // The image is copied to a Bitmap and encoded as GIF. Without an image, the length
-            // field is written as 0 and no image bytes follow.
+            // The image is copied to a Bitmap and encoded as GIF, or as PNG if KeepImageColors is
+            // set. Without an image, the length field is written as 0 and no image bytes follow.
             if (Image != null)
             {
+                System.Drawing.Imaging.ImageFormat format = System.Drawing.Imaging.ImageFormat.Gif;
+                if (KeepImageColors) format = System.Drawing.Imaging.ImageFormat.Png;
                 Bitmap b = new Bitmap(Image);
                 MemoryStream ms = new MemoryStream();
-                b.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                b.Save(ms, format);
                 imageBytes = ms.ToArray();
                 b.Dispose();
                 b = null;
